When text is spread over document items in TextToDocumentItems mode, words do not survive intact. A delimited piece longer than a line is cut at exactly MaxLength characters, even in the middle of a word that would fit on a line, although the class promises otherwise. With an empty SourceDelimiter, the words run together without any space. Long pieces should break between words, with no stray spaces at the break, and an empty delimiter should behave like a space. Text may then need more room, so IsTextFit may be false where it was true. Words longer than a line are still cut.

The class summary promises that a word is not split unless it is longer than a whole line. The branch that handles an oversized piece does not keep that promise. When the line is still empty and the next piece is too long, it takes piece.Substring(0, maxLength), puts the remainder at the head of a new queue and leaves the line. Nothing there looks at what the characters are. That is harmless when a piece is a single word, but in TextToDocumentItems mode a piece is whatever stands between two delimiters, and with a delimiter such as a semicolon it can easily be a phrase of several words.

Take SourceDelimiter ";" and lines of MaxLength 10, with the text "light green car;new". The first piece has 15 characters, so the present lines put "light gree" on the first line and carry "n car" over, and the second line becomes "n car;new". The word "green" has five characters and would fit on any of these lines, yet it is split. With the new lines the search for a break starts at index 10, which is the "n" of "green", walks back to the space at index 5 and gives "light". The rest, "green car", goes to the second line, and "new" needs a third one because "green car;new" has 13 characters.

That example also shows the cost. With only two lines, the old cut made everything fit, while the new break leaves "new" over and IsTextFit becomes false. I accept this, because the flag reports honestly that the text does not fit without breaking words, and the summary already says that text that does not fit is dropped. The car goods code checks IsTextFit after Run, so it can react; the D44 controller runs the parser too, and whether it looks at the flag still has to be checked.

The second fault is about the delimiter. Both the joiner in Run and the join in GetPieces use SourceDelimiter ?? " ", which replaces null but not an empty string. The split by delimiter, however, is only taken when SourceDelimiter is not empty, so an empty one probably falls through to a split on whitespace. The words are then joined with nothing: "red car" comes out as "redcar", and the source parts "red" and "car" are glued even before the split. I put the choice in one private Delimiter property that gives a space for null, for empty and for the other mode, and use it in both places. "red car" then stays "red car", which takes one more character of the line.

I consider splitting every piece into words in GetPieces instead, but the joiner goes between all pieces, so a phrase would come back with semicolons between its words. Trimming all pieces up front is also tempting, yet it would alter text that fits today, for example the space after a semicolon in "a; b". So I keep the work inside the branch for oversized pieces, where the text has to be broken anyway, and pieces that fit are not touched by it.

Leading spaces need care in that branch. With delimiter ";" and MaxLength 5, the piece " green" has six characters, and the present lines give " gree" and then "n". A search for whitespace alone would find only index 0, which yields an empty line or forces a cut. Trimming the piece first leaves "green", which fits whole. In that case nothing remains, so the loop continues and may add the next piece to the same line rather than leaving it early. An oversized piece made only of whitespace trims to nothing and is skipped, where today its spaces are written out.

The search begins at maxLength itself and not one before it, because a space directly behind the line means the words in front of it fill the line exactly. Since the piece is trimmed, any whitespace found at an index above 0 has a word before it, so the head is never empty. If none is found, the first word is longer than the line and is cut at maxLength as now. The head is trimmed at its end and the rest at its start, so a run of several spaces at the break leaves nothing behind on either line.

The gun controller uses ParseForText and returns IsTextFit. Its pieces are probably single words, since that mode works with a plain space. For a piece without whitespace the new lines give the same head and the same rest as before, and the joiner remains a space there, so I expect no difference for it.

Tests should pin down the "light green car;new" case with three lines and with two, the latter giving a false IsTextFit. They should also cover " green" at MaxLength 5, a break where the space falls exactly behind the line, a word longer than the line in both modes, and an empty and a null SourceDelimiter giving the same result. A piece that fits with its inner and leading spaces should come through unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spreads a text over several document items (lines of a description), filling them in
     /// order, each up to its MaxLength, without splitting a word unless it is longer than a whole
-    /// line. Text that does not fit is dropped and IsTextFit is false.
+    /// line. A piece of several words that is longer than a line is broken between its words.
+    /// Text that does not fit is dropped and IsTextFit is false.
     /// </summary>
     public class MuitineDocumentItemTextParser
     {
@@ -25,7 +26,8 @@
         public List<string> SourceStringList { get; set; } = new List<string>();
 
         /// <summary>
-        /// What separates the pieces in TextToDocumentItems mode.
+        /// What separates the pieces in TextToDocumentItems mode. Null or empty is the same as
+        /// a space.
         /// </summary>
         public string SourceDelimiter { get; set; } = " ";
 
@@ -37,7 +39,7 @@
         public void Run()
         {
             var pieces = GetPieces();
-            var joiner = Mode == DocumentItemTextParserMode.TextToDocumentItems ? SourceDelimiter ?? " " : " ";
+            var joiner = Delimiter;
             var queue = new Queue<string>(pieces);
             IsTextFit = true;
             foreach (var line in TextLines)
@@ -59,14 +61,17 @@
                     }
                     if (text.Length == 0)
                     {
-                        // A piece longer than a whole line is cut; the rest goes on.
+                        // A piece longer than a whole line is broken between words, or cut when
+                        // its first word is longer than the line; the rest goes on.
                         queue.Dequeue();
-                        text.Append(piece.Substring(0, maxLength));
-                        var rest = new Queue<string>();
-                        rest.Enqueue(piece.Substring(maxLength));
-                        foreach (var other in queue)
-                            rest.Enqueue(other);
-                        queue = rest;
+                        var words = piece.Trim();
+                        var length = GetBreakLength(words, maxLength);
+                        text.Append(words.Substring(0, length).TrimEnd());
+                        var rest = words.Substring(length).TrimStart();
+                        // Without the spaces around it the piece went in whole.
+                        if (rest.Length == 0)
+                            continue;
+                        queue = new Queue<string>(new[] { rest }.Concat(queue));
                     }
                     break;
                 }
@@ -76,9 +81,34 @@
                 IsTextFit = false;
         }
 
+        /// <summary>
+        /// What goes between two pieces: SourceDelimiter in TextToDocumentItems mode, if there is
+        /// one, otherwise a space.
+        /// </summary>
+        private string Delimiter =>
+            Mode == DocumentItemTextParserMode.TextToDocumentItems && !string.IsNullOrEmpty(SourceDelimiter)
+                ? SourceDelimiter
+                : " ";
+
+        /// <summary>
+        /// How much of a piece without leading spaces goes into an empty line of maxLength.
+        /// </summary>
+        private static int GetBreakLength(string piece, int maxLength)
+        {
+            if (piece.Length <= maxLength)
+                return piece.Length;
+            // A space right behind the line counts too: the words before it fill the line.
+            for (var index = maxLength; index > 0; index--)
+            {
+                if (char.IsWhiteSpace(piece[index]))
+                    return index;
+            }
+            return maxLength;
+        }
+
         private List<string> GetPieces()
         {
-            var text = string.Join(Mode == DocumentItemTextParserMode.TextToDocumentItems ? SourceDelimiter ?? " " : " ",
+            var text = string.Join(Delimiter,
                 (SourceStringList ?? new List<string>()).Where(item => !string.IsNullOrEmpty(item)));
             if (Mode == DocumentItemTextParserMode.TextToDocumentItems && !string.IsNullOrEmpty(SourceDelimiter))
                 return text.Split(new[] { SourceDelimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
